A reply from the terminal that ends before the last fixed field makes CallMeth throw, even when its response code is 00. An approved sale is then reported as an interface exception, so the cashier may charge the customer twice, and a short decline loses its reason.

The response code should decide the outcome whenever the reply contains one. Fields that are cut short should give the text that did arrive, and absent fields should be blank. A reply too short to hold a response code should fail with its own clear message. Full-length replies must give the same results as today.

CallMeth reads the reply as a fixed-width record. It converts the text to GB2312 bytes and calls encod.GetString with a fixed offset and count for each field. The last of these reads starts at byte 234 and takes 48 bytes, so it needs a reply of at least 282 bytes. GetString throws ArgumentOutOfRangeException when the range runs past the end of the array. The only length check before these reads rejects an empty reply, and the comment above it says that a shorter reply throws and reaches the outer handler.

The failure is most harmful on an approved payment. All six fields are read before bpm.Response is set to 1, so one failed read means that it is never set. The outer handler then puts an interface exception in MessageText, although the terminal has already answered 00. The last field is the reference number, and a value shorter than 48 bytes relies entirely on trailing padding to fill its width. If that padding does not arrive, every meaningful byte is present and the sale is still reported as failed.

Suppose an approved reply is 246 bytes long, with a 12-byte reference number at offset 234 and nothing after it. Today the reads at 44, 142, 168, 174 and 180 succeed. The last read asks for bytes 234 to 281 and throws, so the five good values are thrown away. With the new lines the last read takes the 12 bytes that exist, referenceNo holds the full number, and execution goes on to set Response to 1.

Declines have the same weakness at an earlier point, because result_code is read as 40 bytes from offset 4 before the code is compared with 00. A reply of "0051余额不足" is 12 bytes long: four for the leading characters and eight for the Chinese text. Today the read throws, and both the code 51 and the reason give way to a generic exception text. With the new lines result_code is "余额不足", and the reply continues through the normal comparison as a decline.

I put the bounded read in one small method and use it for all seven fields. It returns an empty string when the offset is at or past the end of the data; otherwise it reads the smaller of the requested count and the bytes that remain, then trims as the present lines do. I could instead reject every reply under 282 bytes with a clearer message, but that would still report an approved payment as failed. Padding the reply with spaces up front would also work, but the padded length would have to be kept in step with the highest offset, whereas the bounded read needs no such total.

One lower limit remains. The response code is characters 2 and 3 of the reply, so anything under four characters has no outcome to trust. I give one to three characters a separate message that includes the text received, and I leave the empty-reply message unchanged. This must stay a failure, because guessing at approval without a code would be worse than the present behaviour.

Blank fields need some care. If the card number is absent, the existing substitution of nineteen 9s still applies, because the bounded read returns an empty string. A partly received field is kept as it stands, since a short value and a truncated one look the same here. Stopping at the end of the array cannot split a Chinese character, because the bytes come from encoding a complete string. A later refund that needs a missing trade time or authorisation code will probably still fail, but the sale itself is reported correctly.

Tests should pin down a 282-byte approval giving the same fields as today, the 246-byte approval succeeding with its reference number, and the 12-byte decline keeping its text. They should also cover a reply of exactly four characters, which must reach the response code comparison, and one of three characters, which must give the new message. The comments that describe a short reply as throwing become false, so I correct them as well.

@@ -436,11 +436,17 @@
               
                 string return_data = str_out.ToString();
                 LogWriter.WriteLog("银联接口返回参数:"+ return_data, false);
-                // An empty reply ends the call as a failure. A reply shorter than the offsets read
-                // below throws, and the outer handler catches it.
+                // An empty reply ends the call as a failure, and so does one that stops before the
+                // end of the response code in characters 2 and 3. Any longer reply is judged by
+                // that code, even when its later fields are cut short or absent.
                 if (return_data.Length < 1)
                 {
                     bpm.MessageText = "银联接口返回信息为空！";
+                    return bpm;
+                }
+                if (return_data.Length < 4)
+                {
+                    bpm.MessageText = "银联接口返回信息不完整：" + return_data;
                     return bpm;
                 }
 
@@ -454,21 +460,23 @@
                 // string, so offsets count bytes and each Chinese character in the result text
                 // takes two of them.
                 byte[] encoding = encod.GetBytes(return_data);
-                string result_code = encod.GetString(encoding, 4, 40).Trim();     //返回结果 
+                string result_code = ReadField(encod, encoding, 4, 40);     //返回结果
                 if (str_ret_code == "00")
                 {
                     if (ls_transType == "C" || ls_transType == "D" || ls_transType == "R")
                     {
                         #region 消费，员工消费，撤消，撤消预授权
                         // A blank card number, as a scan payment may return, is replaced by
-                        // nineteen 9s.
-                        cardNo = encod.GetString(encoding, 44, 19).Trim();          //卡号
+                        // nineteen 9s. The terminal has already approved the transaction here, so
+                        // a field missing from a short reply is left blank instead of turning the
+                        // approval into a failure.
+                        cardNo = ReadField(encod, encoding, 44, 19);          //卡号
                         if (cardNo.Length == 0) cardNo = "9999999999999999999";
-                        tradeTime = encod.GetString(encoding, 142, 14).Trim();     //交易时间
-                        authCode = encod.GetString(encoding, 168, 6).Trim();      //授权码
-                        slipNo = encod.GetString(encoding, 174, 6).Trim();      //小票号
-                        billNo = encod.GetString(encoding, 180, 6).Trim();      //票据号
-                        referenceNo = encod.GetString(encoding, 234, 48).Trim();     //参考号
+                        tradeTime = ReadField(encod, encoding, 142, 14);     //交易时间
+                        authCode = ReadField(encod, encoding, 168, 6);      //授权码
+                        slipNo = ReadField(encod, encoding, 174, 6);      //小票号
+                        billNo = ReadField(encod, encoding, 180, 6);      //票据号
+                        referenceNo = ReadField(encod, encoding, 234, 48);     //参考号
                         bpm.Response = 1;
                         bpm.CardNo = cardNo;
                         bpm.Amount = input.Amount;
@@ -511,13 +519,25 @@
 
             catch (Exception ex)
             {
-                // Any other exception is reported as an interface error, for example a parse error
-                // from a short reply or a Memo with too few fields.
+                // Any other exception is reported as an interface error, for example one caused by
+                // a Memo with too few fields.
                 bpm.MessageText = "银联接口异常:" + ex.Message;
                 return bpm;
             }
 
             return bpm;
+        }
+
+        /// <summary>
+        /// Reads one fixed-width reply field and trims it. A field that runs past the end of the
+        /// reply gives the bytes that are there, and one that starts past the end gives the empty
+        /// string.
+        /// </summary>
+        private static string ReadField(Encoding encod, byte[] data, int offset, int count)
+        {
+            if (offset >= data.Length) return string.Empty;
+            int available = Math.Min(count, data.Length - offset);
+            return encod.GetString(data, offset, available).Trim();
         }
 
         /// <summary>
